When a daily-lesson stage menu offers unexpected buttons, nothing in the player log says which suggestions were chosen or why. A lone Continue could mean a finished stage or a pending path choice, and a song's star count stays hidden. Please log each set of suggestions with its stage and the state behind it, without repeating identical messages back to back. The suggestions themselves must stay the same.

GetCallToAction has three ways out and all of them are silent. When ShouldMoveForward holds, it returns Continue, None, None, and the result is the same whether the stage is completed or needs a path. Overview mode returns Play plus optional Practice and Skip. Everything else comes from the base class, where a song's primary is either a status suggestion or a choice based on LatestMinStarCount. From the buttons alone I can't tell a status suggestion from a star-based one.

I want one message per decision, written where the three results leave GetCallToAction, because only there are all three slots known. A small pass-through helper takes the basis and the tuple, writes the message and returns the same tuple, so the results don't change. Logging inside the individual overrides would scatter one decision over several messages. The message prints each suggestion's Type instead of its Label, since a label is probably display text and may vary with language. UnityEngine.Debug.Log is the natural sink on this platform, and I qualify it fully so no new import is needed.

Repetition matters. The menu page calls GetCallToAction for its button model, again for the feedback helper and again for the visible labels, so a plain log call would print the same thing several times. I remember the last message and stay quiet when the new one is identical. The cost is that two consecutive tasks in one stage with exactly the same state and outcome share one message, which I accept.

The diagnostics must not disturb what they observe. Task completions are probably created on first read, so the helper doesn't touch them. The song's star count and completed flag are recorded only after the status check has passed, just before the star-based choice that needs the completion anyway. If a status suggestion wins, the basis says only that. I also leave out isContinuingPrevious: the page's delegate reads EvaluationInput.Latest.Part, and calling it for logging alone could run it where it isn't needed today. For an incomplete song with 0 stars the primary already reveals the answer, because a Learn stage not being continued gets Practice and a continued task gets Play. The song basis has to be read after the base call, since that call is what probably refreshes it, so I hold the base result in a local first.

Take a completed Learn stage: today it returns Continue, None, None and logs nothing. With the change it returns the same tuple and logs "Daily lesson Learn: Continue, None, None (stage completed)", assuming the key prints as its name. If the stage only waits for a path, the ending is "(path selection needed)". A Learn song with 0 stars, incomplete and not continued, still leads with Practice, and its message ends in "(song, 0 stars, completed False)". A test should pin the unchanged tuples on every exit, a single message for two identical calls in a row, a new message once the state changes, and no completion read for logging in overview mode or when a status suggestion wins.

@@ -15,6 +15,10 @@
 {
     private readonly Func<bool> isContinuingPrevious;
     private readonly Func<SongOverviewAndEndMenuPage.DisplayMode> lessonStateEvaluator;
+
+    // Used for logging only: what the latest song primary was based on, and the last message.
+    private string songBasis;
+    private string lastLoggedMessage;
 
     public DailyLessonCallToActionSuggester(
         Func<bool> isContinuingPrevious,
@@ -54,20 +58,42 @@
     {
         if (ShouldMoveForward)
         {
-            return UniRx.Tuple.Create(SongActionSuggestion.Continue, SongActionSuggestion.None, SongActionSuggestion.None);
+            return LogSuggestions(
+                CurrentStage.IsCompleted.Value ? "stage completed" : "path selection needed",
+                UniRx.Tuple.Create(SongActionSuggestion.Continue, SongActionSuggestion.None, SongActionSuggestion.None));
         }
 
         // In overview mode, Play is always offered, Practice only for a song task and Skip only
         // when the stage allows it; an empty slot is None.
         if (lessonStateEvaluator() == SongOverviewAndEndMenuPage.DisplayMode.Overview)
         {
-            return UniRx.Tuple.Create(
+            return LogSuggestions("overview", UniRx.Tuple.Create(
                 SongActionSuggestion.Play,
                 IsCurrentTaskASong ? SongActionSuggestion.Practice : SongActionSuggestion.None,
-                CanSkip ? SongActionSuggestion.Skip : SongActionSuggestion.None);
+                CanSkip ? SongActionSuggestion.Skip : SongActionSuggestion.None));
         }
 
-        return base.GetCallToAction();
+        // The base call refreshes songBasis, so it has to come first.
+        var suggestions = base.GetCallToAction();
+        return LogSuggestions(IsCurrentTaskASong ? songBasis : "exercise", suggestions);
+    }
+
+    /// <summary>
+    /// Logs the suggestions with what led to them and returns them unchanged. A repeat of the last
+    /// message is skipped, as the menu asks several times. CurrentTaskCompletion is not read here,
+    /// because reading it can add an entry.
+    /// </summary>
+    private UniRx.Tuple<SongActionSuggestion, SongActionSuggestion, SongActionSuggestion> LogSuggestions(
+        string basis, UniRx.Tuple<SongActionSuggestion, SongActionSuggestion, SongActionSuggestion> suggestions)
+    {
+        string message = $"Daily lesson {CurrentStage.Key}: {suggestions.Item1.Type}, {suggestions.Item2.Type}, {suggestions.Item3.Type} ({basis})";
+        if (message != lastLoggedMessage)
+        {
+            lastLoggedMessage = message;
+            UnityEngine.Debug.Log(message);
+        }
+
+        return suggestions;
     }
 
     protected override SongActionSuggestion GetPrimarySuggestion()
@@ -102,8 +128,11 @@
         SongActionSuggestion unsupportedPrimarySuggestion = GetStatusSuggestion();
         if (unsupportedPrimarySuggestion.Type != SongActionType.None)
         {
+            songBasis = "song, status suggestion";
             return unsupportedPrimarySuggestion;
         }
+
+        songBasis = $"song, {CurrentTaskCompletion.LatestMinStarCount} stars, completed {CurrentTaskCompletion.IsCompleted}";
 
         // LatestMinStarCount stays 0 until every song part has stats. With 0 stars, a Learn stage
         // that is not being continued gets Practice; a continued, incomplete task gets Play; and,
